A TRDTC item gives its opening and closing deferred tax, but not how far the deferred tax moved between the two, nor how much of that movement comes only from a change of tax rate. Anyone explaining the change over the year has to work both out by hand, with a real risk of pairing the wrong balance and rate.

Please make both figures readable from the item, for the local and foreign-currency balances and for the current and original values alike. They should follow the existing percentage and sign rules, and every existing figure must stay as it is.

The item already turns its balances into deferred tax. The opening value is `(this.OpeningTD * this.OpeningRate) / 100`, and the foreign-currency closing value is `(this.FCClosingTD * this.ClosingRate) / 100`. Each of these is a figure at one end of the year. Nothing beside them relates one end to the other, so the most natural question about the item, namely what changed, is left to whoever reads it.

The plain movement is only a subtraction, but explaining it is harder. Opening and closing each carry their own rate, so deferred tax can move even when the underlying difference stands still. A reader who sees the total alone cannot tell whether the balances moved or the rate did. I therefore want two figures: the whole movement, and the part of it that is the opening difference remeasured at the closing rate.

Take the opening example in the existing comment, a difference of 200 at rate 28, which gives 56. Suppose the closing difference is 300 at rate 30, so closing deferred tax is 90. Today the item offers 56 and 90 and stops there. With the new properties, `MovementDT` gives 90 - 56 = 34 and `RateChangeDT` gives 200 * (30 - 28) / 100 = 4. The remaining 30 is the growth of 100 in the difference, taxed at the closing rate of 30.

That remainder is the reason I define the rate part on the opening difference. Movement less rate change works out as the change in the difference times the closing rate, with nothing left over. If I applied the rate change to the closing difference instead, it would come to 6 in the same example, and the other 28 would be the growth taxed at the opening rate. That also adds up, but it attributes new differences to a rate that no longer applies at the close.

A tempting shortcut is to take the change in the difference and multiply it by the closing rate, calling that the movement. In the example it gives 30, not 34, and silently drops the remeasurement of the opening balance. Subtracting the two finished deferred tax values avoids this, and it also guarantees that opening plus movement agrees with closing, because the movement is built from the very figures the item already exposes.

The foreign-currency side follows the same rule. The existing comment says there is no separate FC rate and gives -150 at rate 28 as -42. If the closing FC difference is still -150 but the closing rate is 30, the closing value is -45. `FCMovementDT` is then -45 - (-42) = -3, and `FCRateChangeDT` is -150 * 2 / 100 = -3. The balances did not move at all, and the two equal figures say so directly.

Signs need no special handling. A negative difference with a rising rate gives a negative rate effect, and a falling rate turns that around. I keep closing minus opening in both places, so a positive result always means the deferred tax value went up in the sense the item already uses. Taking absolute values or adding a direction flag would make the two figures impossible to subtract from each other.

The original values need their own pair. The comment on `OriginalOpeningDT` stresses that it is paired with `OriginalOpeningRate` so that a change to the current rate leaves it alone. If the original figures borrowed a current rate, that promise would break for the new values. So `OriginalRateChangeDT` and `OriginalFCRateChangeDT` read only original differences and rates, and both original movements subtract only original deferred tax. If someone raises the current closing rate from 28 to 30 while both original rates are 28, the original rate effect stays 0.

Zero rates deserve a thought. If an item has an opening difference of 200 at 28 and its closing rate is 0, the rate effect is 200 * -28 / 100 = -56, and the movement is also -56 because closing deferred tax is 0. That is arithmetically right, though it may only mean that the closing rate has not been filled in yet. I would rather report what the stored rates say than guess at intent, since the existing properties take the rates at face value too.

I considered a method that takes a flag for currency and for original or current values. It would be shorter, but it would not fit the neighbouring code, where every figure is a named property with a getter, and callers would have to remember argument combinations. Eight small properties are more text, yet each one states exactly which difference and rate it uses, and that pairing is the thing most easily got wrong here.

Placement follows from the same thought. Each rate effect sits straight after the opening deferred tax it remeasures, so the formula and its counterpart can be compared at a glance. The movements come in pairs after the foreign-currency closing value, where both closing figures have already been defined. I keep the multiply-then-divide order in the rate formulas, because the existing comment gives precision as the reason for it. The rates are subtracted first, inside their own parentheses.

The properties have no setter, like the computed ones around them, so they hold no state and should not become columns by the usual mapping conventions. That also means they probably cannot be used inside a database query and belong on loaded items. If an item is serialised whole somewhere, the new values would probably appear in the output next to the existing computed ones; that still has to be checked wherever a strict shape is expected.

Callers elsewhere look an item up by its key or its linked key and fall back to a blank `TRDTCItem` when none is found. For such an item the balances and rates are presumably all zero, so both new figures come out as zero and nothing throws. Very large values can still overflow in the multiplication, just as the comment on the opening deferred tax already warns, and I see no reason to treat the new formulas differently.

A test should pin the 200 at 28 to 300 at 30 case with 34 and 4, and check that movement less rate change equals 30. A second should use the -150 foreign-currency case, where both figures are -3. A third should keep the original rates equal, change only the current closing rate, and assert that the original figures do not follow. Equal opening and closing rates should give a rate effect of 0 whatever the balances do.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Gets the part of the deferred tax movement caused by the change from Opening Rate to Closing Rate.
+        /// </summary>
+        public decimal RateChangeDT
+        {
+            get
+            {
+                // The opening difference is remeasured at the closing rate. For example, a
+                // difference of 200 with the rate going from 28 to 30 gives 200 * 2 / 100 = 4.
+                return (this.OpeningTD * (this.ClosingRate - this.OpeningRate)) / 100;
+            }
+        }
+
+        /// <summary>
         /// Gets the Foreign Currency opening deferred tax by multiplying the Opening Tax Difference by Opening Rate.
         /// </summary>
         public decimal FCOpeningDT
@@ -87,6 +100,19 @@
         }
 
         /// <summary>
+        /// Gets the part of the Foreign Currency deferred tax movement caused by the change from Opening Rate to Closing Rate.
+        /// </summary>
+        public decimal FCRateChangeDT
+        {
+            get
+            {
+                // The FC opening difference is remeasured with the shared rates. For example,
+                // -150 with the rate going from 28 to 30 gives -3.
+                return (this.FCOpeningTD * (this.ClosingRate - this.OpeningRate)) / 100;
+            }
+        }
+
+        /// <summary>
         /// Gets the Closing tax difference by calculating difference of TB - CA.
         /// </summary>
         public decimal ClosingTD
@@ -132,6 +158,32 @@
             {
                 // The FC closing deferred tax shares ClosingRate with the local-currency value.
                 return (this.FCClosingTD * this.ClosingRate) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Gets the deferred tax movement by calculating difference of Closing - Opening deferred tax.
+        /// </summary>
+        public decimal MovementDT
+        {
+            get
+            {
+                // For example, closing 90 and opening 56 give 34. Taking RateChangeDT off this
+                // leaves the change in the tax difference multiplied by ClosingRate.
+                return this.ClosingDT - this.OpeningDT;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Foreign Currency deferred tax movement by calculating difference of Closing - Opening deferred tax.
+        /// </summary>
+        public decimal FCMovementDT
+        {
+            get
+            {
+                // This is the same closing minus opening rule applied to the FC deferred tax.
+                // FCRateChangeDT is the part of it that comes from the rate.
+                return this.FCClosingDT - this.FCOpeningDT;
             }
         }
 
@@ -175,6 +227,19 @@
         }
 
         /// <summary>
+        /// Gets the part of the Original deferred tax movement caused by the change from Original Opening Rate to Original Closing Rate.
+        /// </summary>
+        public decimal OriginalRateChangeDT
+        {
+            get
+            {
+                // Both rates are the original ones, so a change to the current rates leaves this
+                // value unchanged.
+                return (this.OriginalOpeningTD * (this.OriginalClosingRate - this.OriginalOpeningRate)) / 100;
+            }
+        }
+
+        /// <summary>
         /// Gets the Original Opening Foreign Currency deferred tax by multiplying the Original Opening Tax Difference by Original Opening Rate.
         /// </summary>
         public decimal OriginalFCOpeningDT
@@ -188,6 +253,19 @@
         }
 
         /// <summary>
+        /// Gets the part of the Original Foreign Currency deferred tax movement caused by the change from Original Opening Rate to Original Closing Rate.
+        /// </summary>
+        public decimal OriginalFCRateChangeDT
+        {
+            get
+            {
+                // The original FC opening difference is remeasured with the shared original
+                // rates.
+                return (this.OriginalFCOpeningTD * (this.OriginalClosingRate - this.OriginalOpeningRate)) / 100;
+            }
+        }
+
+        /// <summary>
         /// Gets the Original Closing tax difference by calculating difference of TB - CA.
         /// </summary>
         public decimal OriginalClosingTD
@@ -233,6 +311,32 @@
                 // The original FC closing deferred tax shares OriginalClosingRate with the
                 // local-currency value.
                 return (this.OriginalFCClosingTD * this.OriginalClosingRate) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Original deferred tax movement by calculating difference of Original Closing - Original Opening deferred tax.
+        /// </summary>
+        public decimal OriginalMovementDT
+        {
+            get
+            {
+                // This uses only the original deferred tax values. OriginalRateChangeDT is the
+                // part of it that comes from the rate.
+                return this.OriginalClosingDT - this.OriginalOpeningDT;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Original Foreign Currency deferred tax movement by calculating difference of Original Closing - Original Opening deferred tax.
+        /// </summary>
+        public decimal OriginalFCMovementDT
+        {
+            get
+            {
+                // This uses only the original FC deferred tax values. OriginalFCRateChangeDT is
+                // the part of it that comes from the rate.
+                return this.OriginalFCClosingDT - this.OriginalFCOpeningDT;
             }
         }
 
